With GPU acceleration on, the persist-thread setting has no effect: the thread id a record's script ends up with is never picked up, so each record starts a new conversation. Make the setting carry the thread on there too, leaving the published replies unchanged.

The comment on threadId says it outright: only the embedded path sets it. On the GPU path each record gets a separate python.exe process, and the only thing taken back from it is standard output, which goes whole into the reply. The process's variables vanish when it exits, so with PersistThread on, threadId stays null and the next script is probably filled with an empty thread id again.

The id has to travel over the one channel that already exists. A side file per record would need its own naming and cleanup, and changing the stored script would affect the embedded engine as well. So I have the temporary script print one closing line, a fixed marker followed by its thread_id variable, and cut that line off after reading. This relies on the script leaving thread_id as a global, which the embedded path probably relies on too; looking it up through globals() means a missing variable yields an empty id rather than a NameError. The closing line is only written when PersistThread is on, so without the setting neither the script nor the handling of its output changes.

Take a script that prints Hello and ends with thread_id equal to thread_abc. Today the output is Hello plus a newline, that is the reply, and threadId stays null. With the setting on, the output becomes Hello, a newline, then [[thread_id]]thread_abc. The reply is still Hello with its newline, and threadId and the inputDict entry both become thread_abc, so the next record in the batch continues that thread and a later batch can as well.

If the script dies early, the marker never appears; the output is then used as it is and the last known id is kept. I search for the last marker, so a reply that happens to contain the same text is not cut short when the script finishes. A test should pin down two records in one batch sharing a thread, the reply text being free of the marker, and identical output with the setting off.

@@ -92,10 +92,15 @@
         public string filePath = "";
 
         /// <summary>
-        /// The thread id last reported by the embedded script. It is null until a record has run on
-        /// the embedded path, and only that path sets it.
+        /// The thread id last reported by the script, null until a record has reported one. The GPU
+        /// path only reports it with PersistThread.
         /// </summary>
         private string threadId = null;
+
+        /// <summary>
+        /// Precedes the thread id in the last line that a GPU script prints with PersistThread.
+        /// </summary>
+        private const string THREAD_ID_MARKER = "[[thread_id]]";
 
         /// <summary>
         /// Each of these properties parses the configuration again on every read. A missing or
@@ -491,6 +496,11 @@
                         // unique.
                         string scriptPath = $"{cachePath}\\{Guid.NewGuid():N}_{PYTHON_RESOURCE_NAME}.py";
 
+                        // The process's variables are lost when it exits, so the script prints its
+                        // thread id as a last, marked line.
+                        if (PersistThread)
+                            script += $"print('{THREAD_ID_MARKER}' + str(globals().get('{ATTR_THREAD_ID}') or ''))\n";
+
                         try
                         {
                             // Each record writes a cache file of its own, so no other record or
@@ -504,8 +514,9 @@
 
                         try
                         {
-                            // Only standard output is redirected, so everything the script prints
-                            // becomes the reply, trailing newline included. Error output and the
+                            // Only standard output is redirected, so everything the script prints,
+                            // except the marked thread id line, becomes the reply, trailing
+                            // newline included. Error output and the
                             // exit code are not read.
                             Process p = new Process
                             {
@@ -523,6 +534,15 @@
                             // ReadToEnd blocks until the process closes its output, so the records
                             // run one after another.
                             string response = p.StandardOutput.ReadToEnd();
+                            // A script that stopped early prints no marker; the last known thread
+                            // id is then kept.
+                            int mark = PersistThread ? response.LastIndexOf(THREAD_ID_MARKER, StringComparison.Ordinal) : -1;
+                            if (mark >= 0)
+                            {
+                                threadId = response.Substring(mark + THREAD_ID_MARKER.Length).Trim();
+                                inputDict[ATTR_THREAD_ID] = threadId;
+                                response = response.Substring(0, mark);
+                            }
                             outEvent.Add(ATTR_OUTPUT_COL, JToken.FromObject(response));
                             outEvents.Add(outEvent);
                         }
